Refund delivery tickets can still print the ordinary title. If a template shows 配送小票 as one whole text and again inside a longer text, only the first becomes 配送小票（退）. If any part of the template already carries the refund title, nothing else is renamed. When only longer texts carry the title, non-display fields are renamed too. On a refund, every display text showing the plain title should show the refund title exactly once, and other fields should change only when no display text mentions the title. Otherwise staff can mistake a refund for a normal delivery.

The rename for refund tickets works in three steps today. It first returns the template untouched if the refund title occurs anywhere in it, with full-width or half-width parentheses. It then rewrites JSON values of ShowText, Content, Text, Value and ParamValue whose entire value is 配送小票. Only if that rewrite changes nothing does it replace every occurrence of the title in the whole template. Each step takes one decision for the whole template, although the title can stand in several places, and that is the cause of the trouble.

Take a template with "Text":"配送小票" and "Content":"配送小票 存根". The exact-value expression rewrites the first, the result then differs from the template, and the broad replacement is skipped. The ticket is headed 配送小票（退） while its second text still reads 配送小票 存根. If the longer text stands alone, the broad replacement does rename it, so the same text is treated differently depending on its neighbours. Deciding per occurrence gives 配送小票（退） and 配送小票（退） 存根 in both situations.

The early return fails in the other direction. With "Text":"配送小票" and "Content":"配送小票（退）须签字", the Contains check finds the refund title in the second value and hands back the template unchanged, so the heading stays that of an ordinary delivery. What that check really protects is that a title is never suffixed twice. I can keep that protection at the level of a single occurrence: a title counts as plain only when neither （退） nor (退) follows it directly. The heading is then renamed, the second text stays as it is, and a repeated call finds no plain title in the display texts.

I therefore want two expressions: one that finds a display value and captures its content, and one that finds a plain title. The value expression has to step over escaped characters, so that a text containing \" is read to its real end and not cut at the first escaped quote. It keeps the same five keys, because those are the ones the present code already treats as display text. Both expressions are fixed, so static fields suit them, and the fully qualified type name matches how the method refers to Regex now.

A simpler option is to drop the key-aware step and replace every plain title in the whole template. I reject that because it also rewrites fields that are not display text, such as a template name, which something else probably uses for lookup. The present broad replacement has this effect already: with "TemplateName":"配送小票" beside "Text":"配送小票 存根", no exact value matches and both get renamed. Under the new rule only the Text value changes.

I still keep the broad replacement as a last resort, since a template may hold its title under some other key and gets renamed that way today. The condition for it needs care. Comparing the result with the original no longer works, because a display text that already has the refund title leaves the result equal, and the fallback would then rename a plain template name beside it. So I record whether any display text mentions the title at all, plain or refunded, and fall back only when none does. The fallback also skips titles that already have the suffix.

One consequence is worth accepting knowingly: a longer display text such as 配送小票联系电话 becomes 配送小票（退）联系电话 even when a separate heading exists. The broad replacement already does that when no heading matches, so this makes the behaviour uniform. Templates without a plain title still come back unchanged, and the conditions on the model and the refund flag are not involved.

Tests should pin down the two mixed templates above, the template-name case, and a title that appears only under an unlisted key, which must still be renamed. They should also cover both parenthesis forms staying as they are, a display value with an escaped quote before the title, and a second pass over an already renamed template returning identical text. The method is private, so the tests probably have to go through the template check with a refund model.

@@ -23,6 +23,19 @@
     public class ShipTicketDataReader : TagTicketTempDataReader
     {
         /// <summary>
+        /// One JSON string value of a display text key: group 1 ends with the opening quote, group 2
+        /// is the value, in which escaped quotes do not end the match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex DisplayTextRegex = new System.Text.RegularExpressions.Regex(
+            "(\"(?:ShowText|Content|Text|Value|ParamValue)\"\\s*:\\s*\")((?:[^\"\\\\]|\\\\.)*)(?=\")");
+
+        /// <summary>
+        /// The base title where no refund suffix follows it, in either parenthesis form.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PlainTitleRegex = new System.Text.RegularExpressions.Regex(
+            "配送小票(?!（退）|\\(退\\))");
+
+        /// <summary>
         /// Only ShipTemp models are handled; any other model leaves commonProperty untouched. The
         /// description is the title plus an item-count suffix when items exist, so three items
         /// append a count of 3.
@@ -55,8 +68,9 @@
 
         /// <summary>
         /// Returns the template unchanged for a non-ship model, a non-refund order or an empty
-        /// template. It also returns it unchanged when the refund title is already present with
-        /// full-width or half-width parentheses, so repeated calls do not append twice.
+        /// template. Otherwise every display text that shows the plain title gets the refund title.
+        /// A title that already has the suffix, with full-width or half-width parentheses, is left
+        /// alone, so repeated calls do not append twice.
         /// </summary>
         private string AppendRefundSuffixToTemplate(object model, string template)
         {
@@ -67,24 +81,25 @@
             }
 
             const string refundTitle = "配送小票（退）";
-            if (template.Contains(refundTitle) || template.Contains("配送小票(退)"))
+            if (!PlainTitleRegex.IsMatch(template))
             {
                 return template;
             }
 
-            // Matches JSON values of the keys ShowText, Content, Text, Value and ParamValue whose
-            // entire value is the base title, and keeps the quotes and the following comma or
-            // brace. For example, "Text":"配送小票", becomes "Text":"配送小票（退）",.
-            var result = System.Text.RegularExpressions.Regex.Replace(
-                template,
-                "(\"(?:ShowText|Content|Text|Value|ParamValue)\"\\s*:\\s*\")" + System.Text.RegularExpressions.Regex.Escape("配送小票") + "(\"\\s*[,}])",
-                match => match.Groups[1].Value + refundTitle + match.Groups[2].Value);
-
-            // If no exact JSON value matched but the base title appears anywhere, every occurrence
-            // is replaced with the refund title.
-            if (result == template && template.Contains("配送小票"))
-            {
-                result = template.Replace("配送小票", refundTitle);
+            // Each display text is renamed on its own, whether the title is the entire value or only
+            // part of it. For example, "Text":"配送小票 存根" becomes "Text":"配送小票（退） 存根".
+            var hasDisplayTitle = false;
+            var result = DisplayTextRegex.Replace(template, match =>
+            {
+                hasDisplayTitle = hasDisplayTitle || match.Groups[2].Value.Contains("配送小票");
+                return match.Groups[1].Value + PlainTitleRegex.Replace(match.Groups[2].Value, refundTitle);
+            });
+
+            // If no display text mentions the title, with or without the suffix, every plain
+            // occurrence in the template is replaced with the refund title.
+            if (!hasDisplayTitle)
+            {
+                result = PlainTitleRegex.Replace(template, refundTitle);
             }
 
             return result;
